When a retractor slot is in use but the confirmed retractor type matches none of the eight models, the connector still appears with nothing attached to it. This happens, for example, when slot 0, which is always in use, runs a restart before any type has been chosen, or when the type text is unexpected. A connector floating on its own looks broken. Such a slot should be hidden completely, like an unused slot. Slots with a recognised type must behave exactly as they do now, and ActivateRetractor should still report whether the slot is in use.

On each detected restart, Update stops all eight animations. It then decides ActivateRetractor from ThisRetractor and the confirmed flags, and copies RetractorTypeConfirmed into RetractorType. If ActivateRetractor is true, it turns ConnectObject on unconditionally. It then walks eight if/else pairs, and each enables and animates its model when the type string equals that model's name or disables it otherwise. The comment in that branch says so itself: a type matching none leaves ConnectObject shown with no model.

That is the weakness. Whether the slot is in use and whether there is anything to show are two separate questions, but the code only asks the first before it shows the connector. Slot 0 is always treated as in use. If RetractorTypeConfirmed is still empty at the first restart, or holds any string other than the eight exact names, the result is a visible connector and eight hidden models. Take ThisRetractor 0 with an empty type. Today ConnectObject ends up active and RT100 through ThreeA500 are all inactive. After the fix, ConnectObject and every model are inactive. Now take ThisRetractor 2 with RTTwoConfirmed set and the type "RT 250". Today and afterwards the result is the same: the connector is on, RT250 alone is active, and it plays "Extend".

One obvious fix is to set ActivateRetractor to false when the type is unknown. I don't want that. ActivateRetractor is a public field, and the comments describe it as the in-use decision for the slot. Other code or the inspector probably reads it with that meaning, so overloading it with "and has a known model" would quietly change what it reports. I keep ActivateRetractor as it is and compute a separate local, ShowRetractor. It is ActivateRetractor combined with a check that the type names one of the eight models. The branch condition becomes ShowRetractor.

A second option the code suggests is a flag set inside each of the eight matching branches, with the connector hidden at the end if nothing set it. That spreads a bookkeeping line into every block. It also turns the connector on and then off again within the same frame. Deciding up front keeps the eight blocks untouched. The existing else branch already hides the connector and every model, so it covers the unknown-type case with no new hiding code.

The check is a small private method, IsKnownRetractorType, holding a string switch over the same eight literals the blocks compare against: "RT 100", "RT 150", "RT 250", "RT 500", "3A 100", "3A 150", "3A 250" and "3A 500". The cost is that the names now appear twice. Anyone adding a ninth model has to add it in both places, so the method's summary says it mirrors the models handled in Update. A switch on a null string falls to the default label. A null type therefore counts as unknown and hides the slot, where today it would have shown the bare connector.

Within the ShowRetractor branch the type is known, so exactly one of the eight comparisons succeeds. The comment that talked about a type matching none can now say exactly one model is visible. The comment on the else branch needs to mention the unknown-type case as well as the inactive slot. The header comment needs a sentence saying that a slot in use with an unrecognised type is hidden along with its connector. The sentence about settings taking effect only at the next restart stays true and stays.

Several things do not change. The position and rotation copy still happens before the restart check. The restart detection and the eight Stop calls come before the new decision, so animations are still stopped on every restart whatever the outcome. Slot flags are evaluated exactly as before, including slot -1 following ActivateSecondWasher. Comparison stays exact and case-sensitive. I am not trimming or normalising the type here, because that would widen which strings count as valid, which is a separate decision.

Edge cases are few. A slot that is not in use behaves as before, since ShowRetractor is false whenever ActivateRetractor is false. A slot in use with a type like "RT 300" now goes to the else branch and hides everything, where before the connector stayed up alone. If a later restart brings a known type, the next selection shows the connector and the right model again, because the whole decision is redone each restart.

A test should drive HasRestarted up and check the active state of ConnectObject and the models. With ThisRetractor 0 and an empty type, the connector and all models should be inactive while ActivateRetractor reads true. The same should hold for "RT 300" and for null. With ThisRetractor 2, RTTwoConfirmed set and "RT 250", the connector and RT250 should be active and the other seven inactive. With ThisRetractor 3 and RTThreeConfirmed clear, everything should be hidden as it is today. A final case should move one slot from an unknown type to "3A 150" across two restarts and confirm that only ThreeA150 and the connector come back.

@@ -3,8 +3,9 @@
  * this retractor slot is in use and which of eight models to show. A restart is detected when
  * HasRestarted exceeds the stored count. All eight animations are then stopped, the slot is
  * matched against the confirmed flags, and only the model whose type string equals
- * RetractorTypeConfirmed is enabled and animated. Settings changed between restarts take effect
- * only at the next restart.
+ * RetractorTypeConfirmed is enabled and animated. A slot in use whose type matches none of the
+ * eight models is hidden together with its connector. Settings changed between restarts take
+ * effect only at the next restart.
  */
 using UnityEngine;
 
@@ -116,12 +117,18 @@
 
         RetractorType = UserInterface.RetractorTypeConfirmed;
 
-        if (ActivateRetractor)
+        // The connector is only shown when there is a model to attach to it. A slot in use whose
+        // type matches none of the eight models, such as an empty type before one is chosen, is
+        // hidden like an inactive slot. ActivateRetractor still reports whether the slot is in
+        // use.
+        bool ShowRetractor = ActivateRetractor && IsKnownRetractorType(RetractorType);
+
+        if (ShowRetractor)
         {
             ConnectObject.SetActive(true);
 
-            // Each model is either enabled and started or disabled, so at most one is visible. A
-            // type matching none leaves ConnectObject shown with no model.
+            // Each model is either enabled and started or disabled. The type is known here, so
+            // exactly one model is visible.
             if (RetractorType == "RT 100")
             {
                 RT100.SetActive(true);
@@ -205,7 +212,8 @@
         }
         else
         {
-            // An inactive slot hides the connector and every model.
+            // An inactive slot, or one whose type matches no model, hides the connector and every
+            // model.
             ConnectObject.SetActive(false);
             
             RT100.SetActive(false);
@@ -219,4 +227,26 @@
             ThreeA500.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the type string names one of the eight models handled in Update. Keep this list
+    /// in step with the type comparisons there.
+    /// </summary>
+    bool IsKnownRetractorType(string type)
+    {
+        switch (type)
+        {
+            case "RT 100":
+            case "RT 150":
+            case "RT 250":
+            case "RT 500":
+            case "3A 100":
+            case "3A 150":
+            case "3A 250":
+            case "3A 500":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
